The shared test base checks a BLL only through the BLL itself. After Add, Update and Delete it reads the model back with GetModel and GetModelList. A BLL that answers from its model cache can therefore pass without anything reaching the database.

The row helper also only finds rows through an Id column, so tables keyed on another column cannot be inspected.

Tests should be able to name the table and have the round trip check the stored row after each step: written after Add, changed after Update, gone after Delete. Rows keyed on other columns should be readable too. Existing tests must keep working unchanged.

AddReadUpdateDelete drives a BLL through a dynamic reference. It calls Add, then compares GetModel(id) and the single entry of GetModelList("") with the model, and optionally pages with GetList. It then sets one field and calls Update, compares GetModel(id) again, calls Delete, and expects GetModel(id) to be null. Every one of those reads goes back through the same BLL that did the write. The program has a ModelCache app setting that some tests switch on with SetAppSetting, so the BLL can probably serve GetModel from memory. With the cache on, a write or delete that never reached the table could still look correct. The helper has no way to look past the BLL.

The file already has a direct view of the database: Row(table, id) runs SELECT * FROM table WHERE Id=@Id through DbHelperSQL.Query and returns the single row or null. Other tests use it, for example Row("Tb_HI_CheckRoomProblem", model.Id)["Problem"]. It hard-codes the Id column, though. AddReadUpdateDelete receives a key property name that need not be Id. A model like Tb_Pm_PersonListExtend is keyed on PpId, so Row cannot be pointed at its table at all today.

I want two things. First, Row should take the key column as an optional parameter that defaults to "Id". Every current call such as Row("Tb_Bill_ValueAddedTaxDelete", record.Id) then builds the same statement as now, WHERE Id=@Id. A call with "PpId" builds WHERE PpId=@Id. The parameter name @Id stays as it is, because only the column varies. The column name comes from the test author, like the table name already does, so concatenating it matches how the table is handled.

Second, AddReadUpdateDelete gains an optional table argument after paged, defaulting to null. When it is null nothing new happens, so existing calls keep exactly their present checks. When a table is given, the helper reads Row(table, id, key) after Add and compares it with the model. It does the same after Update, where the changed field must now be stored. After Delete it asserts that Row returns null. The existing BLL checks stay in place and in the same order. The row check after Add comes immediately after Add, and those after Update and Delete come right after that step's BLL check.

I considered deriving the table from typeof(T).Name, since model classes seem to share their table's name. Making that the default would silently add checks to every existing caller, and it assumes the names always match. An explicit argument is safer and still short at the call site.

Comparing a DataRow with a model needs its own helper. AssertSameFields compares two models of the same type with Equals, but a stored value probably does not come back as the model's type. SQLite hands integers back as long, decimals may come back as double, and dates may come back as text. The new comparison walks the model's properties and skips any property the row has no column for, so extra model-only properties do not fail. It converts the stored value to the property's underlying non-nullable type with Convert.ChangeType under the invariant culture, treats DBNull as null, and compares with Equals. The failure message has the same shape as in AssertSameFields, giving the name, the expected value and the stored value. The invariant culture needs a using for System.Globalization.

Take the values Sample produces. An int property holding 3 might be stored as the long 3. ChangeType turns it back into the int 3, and Equals holds. The decimal 12.5m read back as the double 12.5 becomes 12.5m. A bool true stored as 1 becomes true. The date 2026-01-02 08:30 read back as text in ISO form parses to the same DateTime under the invariant culture. A string field such as Problem comes back as the string "Problem" unchanged. If the update sets Problem to "crack" and the table still says "Problem", the new check fails with "Problem: crack <> Problem", even when a cached GetModel already shows "crack".

For edge cases, a null row after Add must fail clearly rather than with a null reference, so the row comparison asserts NotNull first, as AssertSameFields does for models. A nullable property whose column is NULL compares null with null and passes. A property type that ChangeType cannot produce from the stored value would throw. Sample only creates strings, whole numbers, decimals, dates and flags, so that should not arise for models built that way. Deleting must leave Row returning null. SingleOrDefault already gives null for zero rows and throws on duplicates, which is a useful signal in itself.

Nothing else has to change. Callers of Row keep the same two-argument form and get the same rows. Callers of AddReadUpdateDelete that pass five or six arguments compile and behave exactly as before. The summary comments on Row and AddReadUpdateDelete have to be adjusted so they describe the key column and the optional table check.

A test using the new option should pass a table name and a model. Ideally it uses a model with a non-Id key as well, and it should be run once with ModelCache set above zero. That pins down that the stored row, and not just the cached model, follows each step.

@@ -3,6 +3,7 @@
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -98,12 +99,18 @@
 
         /// <summary>
         /// Through a BLL as a caller uses it: Add, read back with GetModel and GetModelList,
-        /// Update of one field, Delete, each checked.
+        /// Update of one field, Delete, each checked. Given a table, its stored row is checked
+        /// after each step as well, so a BLL answering from its model cache cannot hide a write
+        /// or delete that never reached the database.
         /// </summary>
-        protected static void AddReadUpdateDelete<T>(dynamic bll, T model, string key, string field, object changed, bool paged = false)
+        protected static void AddReadUpdateDelete<T>(dynamic bll, T model, string key, string field, object changed, bool paged = false, string table = null)
         {
             string id = (string)typeof(T).GetProperty(key).GetValue(model);
             bll.Add(model);
+            if (table != null)
+            {
+                AssertRowFields(model, Row(table, id, key));
+            }
             AssertSameFields(model, (T)bll.GetModel(id));
             AssertSameFields(model, Assert.Single((List<T>)bll.GetModelList("")));
             if (paged)
@@ -116,16 +123,43 @@
             typeof(T).GetProperty(field).SetValue(model, changed);
             bll.Update(model);
             AssertSameFields(model, (T)bll.GetModel(id));
+            if (table != null)
+            {
+                AssertRowFields(model, Row(table, id, key));
+            }
             bll.Delete(id);
             Assert.Null((T)bll.GetModel(id));
+            if (table != null)
+            {
+                Assert.Null(Row(table, id, key));
+            }
         }
 
         /// <summary>
-        /// The row of table whose Id is id, or null.
+        /// Every property of expected that has a column of the same name in row equals the
+        /// stored value, read back as the property's type.
         /// </summary>
-        protected static DataRow Row(string table, string id)
+        protected static void AssertRowFields<T>(T expected, DataRow row)
         {
-            return DbHelperSQL.Query("SELECT * FROM " + table + " WHERE Id=@Id", new SqlParameter("@Id", id)).Tables[0].Rows.Cast<DataRow>().SingleOrDefault();
+            Assert.NotNull(row);
+            foreach (PropertyInfo p in typeof(T).GetProperties())
+            {
+                if (!row.Table.Columns.Contains(p.Name))
+                {
+                    continue;
+                }
+                Type type = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
+                object stored = row[p.Name] == DBNull.Value ? null : Convert.ChangeType(row[p.Name], type, CultureInfo.InvariantCulture);
+                Assert.True(Equals(p.GetValue(expected), stored), p.Name + ": " + p.GetValue(expected) + " <> " + stored);
+            }
+        }
+
+        /// <summary>
+        /// The row of table whose key column (Id unless named) is id, or null.
+        /// </summary>
+        protected static DataRow Row(string table, string id, string key = "Id")
+        {
+            return DbHelperSQL.Query("SELECT * FROM " + table + " WHERE " + key + "=@Id", new SqlParameter("@Id", id)).Tables[0].Rows.Cast<DataRow>().SingleOrDefault();
         }
 
         public void Dispose()
